In part_respond_event_def, every column that holds one string, int or float is spelled out twice before the reader touches it: once as a private underscore member and again as a public member that only hands the first one back. The two halves sit far apart, so adding or renaming a column means keeping distant lists in step for no benefit. Each of these single-value columns should be declared once. The array columns can stay as they are. Public names, types, read-only access for callers and the order of values in the stream must not change.

The class holds one row of a table, and most of its columns are plain values. For each of them the present code has three lines: a private field such as open_time_, a getter such as open_time that returns it, and an assignment in ReadFromStream that fills the field. The third line does real work, because it fixes where the value sits in the stream. The first two together say only that there is an int called open_time which outsiders may read and this class may write.

The cost lies in the distance between those two lines. All the fields come first, then all the getters, so the declaration of open_time_ is dozens of lines away from the property that exposes it. Someone adding a column has to find the right spot in both lists and type the same name three more times. Nothing is computed, checked or converted in any of the getters, so the split gives nothing back for that effort.

There is also a quiet kind of mistake that this shape allows. The names come in close families: tips1_, tips2_, tips3_, or instance_position_x_ and instance_position_y_. A getter that returns its neighbour's field compiles without complaint when both have the same type, and the wrong text or coordinate then appears on screen. I have gone through the present pairs and they all match, so this is a hazard to remove and not a fault to repair.

The language already has a form for this exact situation: a property with an automatic getter and a private setter. It states the name and type once, keeps writing inside the class, and leaves no second name that could be mismatched. I use it for the ten strings, the fourteen ints and the three floats, which makes twenty-seven columns. ReadFromStream then assigns to name, open_time and the others directly, without the trailing underscore.

I considered dropping the properties and making the fields public under the property names. That would be just as short, but any code could then overwrite a row after loading, which the present getters prevent. It would also turn properties into fields, which matters to anything compiled against them or looking them up as properties. The private setter keeps both points as they are, so it is the better fit.

Another route would be to describe the columns in a table and fill them with a loop or through reflection. I do not want that here. The comment above the reads says that their order is the stream's layout, and a plain sequence of typed calls is the clearest way to state that order. A loop would hide which of ReadString, ReadInt32 or ReadFloat belongs to which column, and that is the very thing a maintainer has to see.

The array columns keep their explicit fields. They are type_para4_, type_para5_ and the disp_condition group, and the comments in the declaration area are attached to those fields: one is about the kinds the reader must match, the other about lengths that need not agree. Leaving them lets those remarks stay where they are, and gives a simple rule for the file: one value per row means one declaration, while an array has a documented field. The price is two styles side by side, which I accept for this step.

One of those comments does need mending. It says that type_para4_ and type_para5_ are int arrays while the three fields before them are floats. Once type_para1 to type_para3 are no longer fields standing above it, that phrase points at nothing. I name the three floats instead and speak of every later value being misread, so the warning holds wherever the declarations sit. The comment on the disp_condition arrays stays true as written.

Take a row whose open_time is 30 and whose type_para1 is 1.5. Today ReadInt32 returns 30, it goes into open_time_, and reading open_time returns 30; ReadFloat gives 1.5, it goes into type_para1_, and type_para1 returns 1.5. Afterwards the same two calls happen at the same points in the sequence, the values go straight into the properties, and reading them gives 30 and 1.5 again.

A second example is a row placed at x of -120 and y of 45. At present these pass through instance_position_x_ and instance_position_y_ and come out of the matching getters. With the new form they come out of instance_position_x and instance_position_y unchanged, so the scene map, which builds a position from those two values, places its marker at the same spot. The map panel that divides by open_time cast to float likewise still receives an int.

An instance that has not been read yet, or whose read stops partway, also looks the same. A field with no initialiser starts as null for a string and zero for a number, and the hidden storage behind an automatic property starts the same way. Because the assignments keep their order, a read that fails in the middle leaves the same columns filled and the same ones empty. The end marker is still read straight after is_click, so that check sees the same bytes.

For callers nothing should need touching. Every property keeps its name, type and public getter, and an assignment from outside the class is still refused by the compiler, although the message will speak of an inaccessible setter instead of a missing one. The id column is left alone: ReadFromStream sets id_, which is not among this class's own declarations and so probably comes from CSVRecord.

The one thing that can tell the difference is reflection. Code that looks up a private field called open_time_ by name would no longer find it, and a property that reported itself as not writable would now report a private setter. Loading goes through explicit reads here, so I think such code is unlikely, but a search of the program for these underscore names in string form is worth doing before this goes in.

A test should feed ReadFromStream a row in which every column has a different value, and then check each property against what was written. Distinct values matter, because a swap between tips1 and tips2, or between open_auxiliary_id and open_auxiliary_num, would go unnoticed if both held the same thing. The floats should be fractional, so that a float read as an int shows up, and the arrays should be non-empty so that renew_time and is_click are checked at their true positions after them.

@@ -11,38 +11,12 @@
 {
 	public class part_respond_event_def : CSVRecord
 	{
-		private string name_;
-		private string desc_begin_;
-		private string desc_process_;
-		private string desc_end_;
-		private string button_begin_;
-		private string button_process_;
-		private string button_end_;
-		private string tips1_;
-		private string tips2_;
-		private string tips3_;
-		private int resource_id_;
-		private int open_auxiliary_type_;
-		private int open_auxiliary_id_;
-		private int open_auxiliary_num_;
-		private int open_time_;
-		private int type_;
-		private float type_para1_;
-		private float type_para2_;
-		private float type_para3_;
 		/// <summary>
-		/// type_para4_ and type_para5_ are int arrays, while the three fields before them are
-		/// floats; the reader must match these kinds exactly or every later field is misread.
+		/// type_para4_ and type_para5_ are int arrays, while type_para1 to type_para3 are floats;
+		/// the reader must match these kinds exactly or every later value is misread.
 		/// </summary>
 		private int[] type_para4_;
 		private int[] type_para5_;
-		private int renew_time_;
-		private int respond_disp_;
-		private int instance_id_;
-		private int instance_position_x_;
-		private int instance_position_y_;
-		private int disp_type_;
-		private int disp_condition_type_;
 		/// <summary>
 		/// The six disp_condition arrays are read one after another, and nothing here requires them
 		/// to have equal lengths.
@@ -53,82 +27,81 @@
 		private int[] disp_condition_para3_;
 		private int[] disp_condition_para4_;
 		private int[] disp_condition_para5_;
-		private int is_click_;
-		public string name { get { return name_; } }
-		public string desc_begin { get { return desc_begin_; } }
-		public string desc_process { get { return desc_process_; } }
-		public string desc_end { get { return desc_end_; } }
-		public string button_begin { get { return button_begin_; } }
-		public string button_process { get { return button_process_; } }
-		public string button_end { get { return button_end_; } }
-		public string tips1 { get { return tips1_; } }
-		public string tips2 { get { return tips2_; } }
-		public string tips3 { get { return tips3_; } }
-		public int resource_id { get { return resource_id_; } }
-		public int open_auxiliary_type { get { return open_auxiliary_type_; } }
-		public int open_auxiliary_id { get { return open_auxiliary_id_; } }
-		public int open_auxiliary_num { get { return open_auxiliary_num_; } }
-		public int open_time { get { return open_time_; } }
-		public int type { get { return type_; } }
-		public float type_para1 { get { return type_para1_; } }
-		public float type_para2 { get { return type_para2_; } }
-		public float type_para3 { get { return type_para3_; } }
+		public string name { get; private set; }
+		public string desc_begin { get; private set; }
+		public string desc_process { get; private set; }
+		public string desc_end { get; private set; }
+		public string button_begin { get; private set; }
+		public string button_process { get; private set; }
+		public string button_end { get; private set; }
+		public string tips1 { get; private set; }
+		public string tips2 { get; private set; }
+		public string tips3 { get; private set; }
+		public int resource_id { get; private set; }
+		public int open_auxiliary_type { get; private set; }
+		public int open_auxiliary_id { get; private set; }
+		public int open_auxiliary_num { get; private set; }
+		public int open_time { get; private set; }
+		public int type { get; private set; }
+		public float type_para1 { get; private set; }
+		public float type_para2 { get; private set; }
+		public float type_para3 { get; private set; }
 		public int[] type_para4 { get { return type_para4_; } }
 		public int[] type_para5 { get { return type_para5_; } }
-		public int renew_time { get { return renew_time_; } }
-		public int respond_disp { get { return respond_disp_; } }
-		public int instance_id { get { return instance_id_; } }
-		public int instance_position_x { get { return instance_position_x_; } }
-		public int instance_position_y { get { return instance_position_y_; } }
-		public int disp_type { get { return disp_type_; } }
-		public int disp_condition_type { get { return disp_condition_type_; } }
+		public int renew_time { get; private set; }
+		public int respond_disp { get; private set; }
+		public int instance_id { get; private set; }
+		public int instance_position_x { get; private set; }
+		public int instance_position_y { get; private set; }
+		public int disp_type { get; private set; }
+		public int disp_condition_type { get; private set; }
 		public int[] disp_condition { get { return disp_condition_; } }
 		public int[] disp_condition_para1 { get { return disp_condition_para1_; } }
 		public int[] disp_condition_para2 { get { return disp_condition_para2_; } }
 		public int[] disp_condition_para3 { get { return disp_condition_para3_; } }
 		public int[] disp_condition_para4 { get { return disp_condition_para4_; } }
 		public int[] disp_condition_para5 { get { return disp_condition_para5_; } }
-		public int is_click { get { return is_click_; } }
+		public int is_click { get; private set; }
 		public override  bool ReadFromStream(BinaryStream bs)
 		{
 			// The order of these reads is the stream's layout. Moving, adding or dropping one line
 			// shifts every value after it, and the end-marker check then reads the wrong bytes.
 			id_ = bs.ReadInt32();
-			name_ = bs.ReadString();
-			desc_begin_ = bs.ReadString();
-			desc_process_ = bs.ReadString();
-			desc_end_ = bs.ReadString();
-			button_begin_ = bs.ReadString();
-			button_process_ = bs.ReadString();
-			button_end_ = bs.ReadString();
-			tips1_ = bs.ReadString();
-			tips2_ = bs.ReadString();
-			tips3_ = bs.ReadString();
-			resource_id_ = bs.ReadInt32();
-			open_auxiliary_type_ = bs.ReadInt32();
-			open_auxiliary_id_ = bs.ReadInt32();
-			open_auxiliary_num_ = bs.ReadInt32();
-			open_time_ = bs.ReadInt32();
-			type_ = bs.ReadInt32();
-			type_para1_ = bs.ReadFloat();
-			type_para2_ = bs.ReadFloat();
-			type_para3_ = bs.ReadFloat();
+			name = bs.ReadString();
+			desc_begin = bs.ReadString();
+			desc_process = bs.ReadString();
+			desc_end = bs.ReadString();
+			button_begin = bs.ReadString();
+			button_process = bs.ReadString();
+			button_end = bs.ReadString();
+			tips1 = bs.ReadString();
+			tips2 = bs.ReadString();
+			tips3 = bs.ReadString();
+			resource_id = bs.ReadInt32();
+			open_auxiliary_type = bs.ReadInt32();
+			open_auxiliary_id = bs.ReadInt32();
+			open_auxiliary_num = bs.ReadInt32();
+			open_time = bs.ReadInt32();
+			type = bs.ReadInt32();
+			type_para1 = bs.ReadFloat();
+			type_para2 = bs.ReadFloat();
+			type_para3 = bs.ReadFloat();
 			type_para4_ = bs.ReadInt32Array();
 			type_para5_ = bs.ReadInt32Array();
-			renew_time_ = bs.ReadInt32();
-			respond_disp_ = bs.ReadInt32();
-			instance_id_ = bs.ReadInt32();
-			instance_position_x_ = bs.ReadInt32();
-			instance_position_y_ = bs.ReadInt32();
-			disp_type_ = bs.ReadInt32();
-			disp_condition_type_ = bs.ReadInt32();
+			renew_time = bs.ReadInt32();
+			respond_disp = bs.ReadInt32();
+			instance_id = bs.ReadInt32();
+			instance_position_x = bs.ReadInt32();
+			instance_position_y = bs.ReadInt32();
+			disp_type = bs.ReadInt32();
+			disp_condition_type = bs.ReadInt32();
 			disp_condition_ = bs.ReadInt32Array();
 			disp_condition_para1_ = bs.ReadInt32Array();
 			disp_condition_para2_ = bs.ReadInt32Array();
 			disp_condition_para3_ = bs.ReadInt32Array();
 			disp_condition_para4_ = bs.ReadInt32Array();
 			disp_condition_para5_ = bs.ReadInt32Array();
-			is_click_ = bs.ReadInt32();
+			is_click = bs.ReadInt32();
 			int endFlag = bs.ReadInt32();
 			// Only a matching marker registers the row; a mismatch returns false and keeps this
 			// partly filled instance out of ms_table.
